The group filter on the sites page gives no sign of which group is in force. The button always reads "Group" in the default colour, every item looks the same, and nothing in the menu leads back to the unfiltered list. The page should be able to pass the applied group as `SelectedGroupId`. The button then names that group and stands out, and its item is emphasised. If the page also handles `OnGroupCleared`, an "All sites" item appears while a group is applied, even when no groups are left. Pages that set neither must see the same menu as today.

The component calls itself the group filter of the sites page, but it behaves like a one-way button. The label passed to the `MudMenu` is the literal "Group" and the colour is always `Color.Default`. Each item is a name plus a count, and clicking it invokes `OnGroupPicked` with the id. After that the component keeps nothing and shows nothing, so someone who picks a group, looks away and comes back can't tell from the menu that a group is applied, or which one.

The cause is that information only flows outwards. The page is told about a pick, but no parameter lets it tell the menu what is currently applied. There is also no outward signal for "no group any more", since `OnGroupPicked` is an `EventCallback<string>` whose documented meaning is a group's id. I need one value coming in and one more event going out.

I could remember the last picked id in a private field when an item is clicked. That is less work for the page, but it would go wrong as soon as the page changes its filter some other way, for instance through a reset button or navigation. The page owns the filter, so the menu should display what the page says. `SelectedGroupId` is therefore a plain nullable parameter, with null meaning that nothing is applied, and the menu never writes to it.

For clearing, I could send null or some special string through `OnGroupPicked`. Handlers that take every value to be a real group id would then receive something they never had to deal with. A separate `OnGroupCleared` callback leaves that contract alone. The "All sites" item is offered only when a group is applied and the callback has a delegate. An entry that closes the menu and does nothing would be worse than none, and a page that only wants the highlight can leave the callback out.

Take two sites, one in g1 "North" and the other in g1 "North" and g2 "South", with g1 applied. At present the page has no way to say so: the button reads "Group" and the items are "North (2)" and "South (1)", both plain. With `SelectedGroupId` set to "g1", the button reads "Group: North" in the primary colour. The menu opens with "All sites" if clearing is handled, then "North (2)" inside a `strong` element, then "South (1)" as before. The counts come from the same expression, so they don't move.

The second case worth working through is an applied id that no site carries, say "g9", perhaps because the group has been removed since. The name lookup finds nothing and the label falls back to "Group". The colour depends only on whether an id is set, so the button still stands out, and "All sites" is still there. The extreme form is no groups at all. Today that branch adds the disabled "No groups" item and returns, so a way out placed after it would vanish exactly when the user is stuck with a filter that matches nothing. That is why the clearing item comes ahead of the empty check. With nothing applied, the placeholder remains the only item.

Groups are merged by id and name, so one id under two names gives two entries. Both send the same id, and the count already matches by id only. I match the selection by id as well, which means both entries are emphasised. That is honest, because the page can't distinguish them either. The label can hold only one name, so it takes the first in name order, which may not be the one the user clicked. Folding such entries together would change the list for everyone, and that is a separate decision.

For the emphasis I prefer a `strong` element inside the item content to a style on the `MudMenuItem`. A font weight set on the outside could be overridden by the typography the library puts around the content, while an element directly around the text doesn't depend on that. The comparison also requires `SelectedGroupId` to be non-null, so a group with a missing id can't look selected when nothing is applied.

The render tree uses hand-written sequence numbers, and they should rise in source order within a fragment. Since the clearing item comes first in the menu, the placeholder and the group items take higher numbers after it. That has no visible effect; it just keeps the framework's comparison between renders straightforward. The header comment and the class summary also need to describe the applied state, because the menu can now hold more than group items or a lone placeholder.

A component test should first pin compatibility: with neither new parameter, the label is "Group", the colour is the default, and there is no "All sites" item and no `strong`. Next come the g1 example above, the same selection without a clearing handler, the unknown id, and an applied id with an empty `Sites` list, which should give "All sites" followed by the disabled placeholder. Clicking "All sites" should raise `OnGroupCleared` once and leave `OnGroupPicked` untouched, while clicking a group should still pass its id.

@@ -2,8 +2,10 @@
  * Renders a MudMenu labelled "Group" whose items are built inside its ChildContent fragment from
  * the Sites parameter. Groups from every site are merged by id and name and sorted by name. Each
  * group becomes an item showing its name and how many sites carry that id. Clicking an item
- * invokes OnGroupPicked with that group's id. When there are no groups, the menu holds a single
- * disabled placeholder.
+ * invokes OnGroupPicked with that group's id. When there are no groups, a single disabled
+ * placeholder stands in for the group items. While SelectedGroupId is set, the label also names
+ * that group, its item is emphasised, and an "All sites" item that invokes OnGroupCleared comes
+ * first if that callback is handled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The sites page's group filter. A single dropdown lists the distinct groups across the sites,
 /// ordered by name, with a count of sites for each. Picking a group fires
-/// <see cref="OnGroupPicked"/> with that group's id.
+/// <see cref="OnGroupPicked"/> with that group's id. The page passes the applied group back in
+/// through <see cref="SelectedGroupId"/>, and <see cref="OnGroupCleared"/> asks it to drop the filter.
 /// </summary>
 public class SiteGroupMenu : ComponentBase
 {
@@ -27,16 +30,20 @@
 
     [Parameter] public IReadOnlyList<Site> Sites { get; set; } = Array.Empty<Site>();
     [Parameter] public EventCallback<string> OnGroupPicked { get; set; }
+    /// <summary>The id of the applied group, or null when the sites are not filtered by group.</summary>
+    [Parameter] public string? SelectedGroupId { get; set; }
+    /// <summary>Fires when "All sites" is picked. That item is only offered if this is handled.</summary>
+    [Parameter] public EventCallback OnGroupCleared { get; set; }
     [Parameter] public string? Class { get; set; } = "align-self-center";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudMenu>(0);
-        builder.AddComponentParameter(1, "Label", "Group");
+        builder.AddComponentParameter(1, "Label", GetLabel());
         builder.AddComponentParameter(2, "StartIcon", GroupIcon);
         builder.AddComponentParameter(3, "EndIcon", DropDownIcon);
         builder.AddComponentParameter(4, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(5, "Color", Color.Default);
+        builder.AddComponentParameter(5, "Color", SelectedGroupId is null ? Color.Default : Color.Primary);
         builder.AddComponentParameter(6, "Dense", true);
         builder.AddComponentParameter(7, "Class", Class);
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(menu =>
@@ -50,13 +57,24 @@
                 .OrderBy(g => g.Key.Name)
                 .ToList();
 
-            // An empty Sites list, or sites with no groups, shows only a disabled "No groups"
-            // item, and the return skips the loop.
+            // This comes before the empty check so that an applied filter can still be dropped
+            // when no groups are left.
+            if (SelectedGroupId is not null && OnGroupCleared.HasDelegate)
+            {
+                menu.OpenComponent<MudMenuItem>(9);
+                menu.AddComponentParameter(10, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnGroupCleared.InvokeAsync()));
+                menu.AddAttribute(11, "ChildContent", (RenderFragment)(item => item.AddContent(12, "All sites")));
+                menu.CloseComponent();
+            }
+
+            // An empty Sites list, or sites with no groups, shows a disabled "No groups" item
+            // in place of the group items, and the return skips the loop.
             if (groups.Count == 0)
             {
-                menu.OpenComponent<MudMenuItem>(9);
-                menu.AddComponentParameter(10, "Disabled", true);
-                menu.AddAttribute(11, "ChildContent", (RenderFragment)(item => item.AddContent(12, "No groups")));
+                menu.OpenComponent<MudMenuItem>(13);
+                menu.AddComponentParameter(14, "Disabled", true);
+                menu.AddAttribute(15, "ChildContent", (RenderFragment)(item => item.AddContent(16, "No groups")));
                 menu.CloseComponent();
                 return;
             }
@@ -70,20 +88,39 @@
                 // This counts sites rather than memberships and matches by id only, so in the
                 // example above g1 shows (2) and g2 shows (1).
                 var gcount = Sites.Count(s => s.Groups.Any(x => x.Id == gid));
+                var selected = IsSelected(gid);
 
-                menu.OpenComponent<MudMenuItem>(13);
-                menu.AddComponentParameter(14, "OnClick",
+                menu.OpenComponent<MudMenuItem>(17);
+                menu.AddComponentParameter(18, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OnGroupPicked.InvokeAsync(gid)));
-                menu.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
+                menu.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.AddContent(16, gname);
-                    item.AddContent(17, " (");
-                    item.AddContent(18, gcount);
-                    item.AddContent(19, ")");
+                    if (selected) item.OpenElement(20, "strong");
+                    item.AddContent(21, gname);
+                    item.AddContent(22, " (");
+                    item.AddContent(23, gcount);
+                    item.AddContent(24, ")");
+                    if (selected) item.CloseElement();
                 }));
                 menu.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
+
+    private bool IsSelected(string? id) => SelectedGroupId is not null && id == SelectedGroupId;
+
+    // An applied id that no site carries falls back to the plain label. If one id has several
+    // names, the first in name order is used.
+    private string GetLabel()
+    {
+        var name = Sites
+            .SelectMany(s => s.Groups)
+            .Where(g => IsSelected(g.Id))
+            .Select(g => g.Name)
+            .OrderBy(n => n)
+            .FirstOrDefault();
+
+        return string.IsNullOrEmpty(name) ? "Group" : $"Group: {name}";
+    }
 }
